An explicit JSON null on a number, boolean, list or object key in the monitor configuration throws the whole MongoDB configuration away today. Examples are "Div": null, "EveryTime": null, "Fltr": null, "Queries": null and "ExcKey": null, and a null element inside the Queries, Query or Metrics lists does the same. Generated or hand-trimmed configurations often write null to mean "not set". Such a null should behave exactly like a missing key or a missing element, so that the defaults apply and the rest of the configuration is still used. Text keys given as null should keep producing empty text as they do now. Values that really are wrong should still be rejected.

The parser checks for every key in the same way: `GetValue (key, …) != null`, then converts the token. `JObject.GetValue` returns C# null only when the property is missing. When the property exists with the JSON value null, it returns a `JValue` of type `JTokenType.Null`. That token passes the `!= null` check, and its `ToString ()` gives empty text. After that the outcome depends on the converter. `int.Parse ("")`, `bool.Parse ("")` and `double.Parse ("")` throw `FormatException`. Casting the null `JValue` to `JArray` or `JObject` throws `InvalidCastException`. Either exception lands in the single catch, which logs and returns null. `MongoDBMonitor` assigns that result straight to `dbConfig`, so one `"Div": null` leaves the monitor with no configuration at all.

Take a metrics entry such as `{"Key": "opcounters.insert", "Div": null}`. Today the Div branch runs `double.Parse ("")` and the whole parse returns null. The comment next to it already says that an absent Div keeps its default of 1. I want the null case to end there too: `setDivideBy` is never called, the metric keeps dividing by 1, and the configuration is returned. The same goes for `"Queries": [null, {…}]`. Today the `(JObject)queriesArray [i]` cast fails on the first element. With the change, the null element is skipped, the second element is parsed, and `setNanValueCount` and `setQueryConfig` are each called once for it.

I am deliberately not touching text keys: DataSeperator, Type, Typ, Key, SubTyp, ExecAt, PQuery, Query, Agrthm, AltVal, Desc, RepPttrn and Append. A null on any of these succeeds today and stores an empty string, and a caller may depend on that. If I made them "absent" as well, configurations that load fine now would quietly get different values. The task is about nulls that currently discard everything, so the change is limited to keys whose converter throws on a null token: the integer keys Min, Max, DId, MxSz and MD5ID, the boolean keys EveryTime, ExcOnce, Enc, Dec, IsMD5 and PubMetrc, the double keys Div, Mul, Add and Diff, and the container keys VecColID, Queries, Query (the list), MtrcSrc, Metrics, Fltr, ExcKey, RepFiltr, RepBy and Mapping.

The obvious mechanism is a small private lookup that wraps `GetValue` and returns null when the token is missing or has `Type == JTokenType.Null`. Each affected `if` then calls it for both the condition and the value. This keeps the existing shape of "if present, convert and set". It makes null indistinguishable from absent for exactly those keys, and it leaves every other failure path unchanged. The lookup takes the `StringComparison` as a parameter, because ExcKey is deliberately matched case-sensitively. For ExcKey I pass `StringComparison.Ordinal`, and Newtonsoft treats that as an exact-name lookup, so the existing comment "Only the exact spelling ExcKey is read" stays true. `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already imports, so no new using directive is needed.

One alternative the code suggests is to walk the parsed tree once and strip every null-valued property before the lookups run. That would also reach inside a Query given as an object, and it would change the indented JSON text passed to `setQuery`. It would also remove null entries from RepBy and Mapping, which today become name-to-empty-text entries. Both are outputs that currently succeed, so a global strip is too blunt. Another alternative is a try/catch per key. That would turn "one bad value discards everything" into "bad values are silently dropped", which the method summary says it does not do. A bad value such as `"Min": 3.5` or `"Fltr": "x"` must still fail the parse.

Null elements inside lists need their own handling, because the lookup only covers object properties. The three lists whose elements are cast to `JObject` are Queries, Query and Metrics. In each loop I check the element's `Type` against `JTokenType.Null` and `continue` before the cast. For Queries, the `continue` comes before the `MongoDBQueryConfiguration` is created. A skipped element therefore contributes no query configuration and no `setNanValueCount` call, which matches how a shorter array behaves. For Query and Metrics, skipping means no `MongoDBQueryInfo` or `MongoDBMetricInfo` is created, so `queryConfig.setQueryInfo` and `setMetricInfo` are not called for them. The per-element debug log is also skipped, and `nanValueCount` is not incremented for a skipped metric.

I leave null elements inside VecColID, ExcKey and RepFiltr alone. Those loops only call `ToString ()` on each element, so a null element already produces an empty string without failing. ExcKey and RepFiltr also pass the total count and index to size their arrays. Skipping an element there would leave a slot unfilled or shift later ones, which changes results that work today.

The comments have to follow the code. The class summary says absent keys leave the defaults; it now needs to say that a null on a number, boolean, list or object key counts as absent, that null list elements of Queries, Query and Metrics are skipped, and that text keys still get empty text. The summary of `monConfigJsonParser` should note that a JSON null is not counted as a bad value. The VecColID comment says the cast throws when VecColID is not an array; it becomes "neither null nor an array". The Query element comment says each element must be a JSON object or the cast throws; it now has to allow null. The Div/Mul/Add/Diff comment becomes "absent or null". The Fltr comment says Fltr must be a JSON array, which is still true for non-null values, so I extend it to mention null.

The RepBy and Mapping branches change only in how the container itself is looked up. A null RepBy or Mapping no longer fails the cast. The loop over `Properties ()` still calls `replaceBy.GetValue (p).ToString ()` exactly as before, so a null value inside RepBy still becomes an empty-text entry.

Then there is PubMetrc. `"PubMetrc": null` used to discard the configuration. Now it is absent, so the metric keeps the default publish flag. The existing comment says that default is true, so the metric is counted in `nanValueCount`. That seems right: null means "not set", not "false".

Nothing visible to `MongoDBMonitor` changes in shape. Both constructors, the `monConfigJsonParser` signature, and its null-on-failure contract stay as they are. The only observable difference is that some inputs which returned null before now return a configuration in which the nulled keys keep their defaults. Inputs that parsed before produce exactly what they produced before. Every key that now goes through the new lookup previously either threw on null or was never null in a successful parse.

Tests should cover the following. A metric with `"Div": null, "Mul": null, "Add": null, "Diff": null` parses, and its divide, multiply, add and diff values stay at 1, 1, 0 and 0. `"EveryTime": null` and `"Min": null` on a Query element leave the `MongoDBQueryInfo` defaults. `"Queries": [null, {…}]` yields exactly one query configuration. `"Metrics": [null, {"Key": "a"}]` yields one metric and a `nanValueCount` of 1. `"ExcKey": null` parses, and `"exckey": ["x"]` is still ignored. `"Desc": null` still gives an empty description. Finally, the failure cases have to stay failures: `"Min": 3.5`, `"Fltr": "x"` and `"EveryTime": "yes"` must still make the method return null.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Builds a MongoDBConfiguration from monitor JSON. Every key lookup ignores case except
-	/// ExcKey, and absent keys leave the defaults set in the info classes.
+	/// ExcKey, and absent keys leave the defaults set in the info classes. A number, boolean,
+	/// list or object key given as JSON null is treated as absent, and a null element of the
+	/// Queries, Query or Metrics lists is skipped; text keys given as null still yield empty text.
 	/// </summary>
 	public class MongoDBJsonParser
 	{
@@ -61,8 +63,22 @@
 		}
 
 		/// <summary>
+		/// Looks up key in obj and returns null both when the key is absent and when its value is
+		/// an explicit JSON null, so that a null value leaves the default in place like a missing key.
+		/// </summary>
+		private static JToken getNonNullValue (JObject obj, String key, StringComparison comparison)
+		{
+			JToken value = obj.GetValue (key, comparison);
+			if (value == null || value.Type == JTokenType.Null) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns null on any failure, so one bad number, bool or wrongly shaped node anywhere
-		/// discards the whole configuration. Values are added to the config created in the
+		/// discards the whole configuration; a JSON null counts as absent, not as bad. Values are
+		/// added to the config created in the
 		/// constructor, so a second call appends to what the first produced.
 		/// </summary>
 		public MongoDBConfiguration monConfigJsonParser()
@@ -78,10 +94,10 @@
 					return null;
 				}
 
-				if (monInfoJson.GetValue (MongoDBConstants.VECTORCOLUMNID, StringComparison.CurrentCultureIgnoreCase) != null) {
-					// The cast throws when VecColID is not an array, which lands in the catch
-					// below.
-					var vecColIDArray = (JArray)monInfoJson.GetValue (MongoDBConstants.VECTORCOLUMNID, StringComparison.CurrentCultureIgnoreCase);
+				if (getNonNullValue (monInfoJson, MongoDBConstants.VECTORCOLUMNID, StringComparison.CurrentCultureIgnoreCase) != null) {
+					// The cast throws when VecColID is neither null nor an array, which lands in
+					// the catch below.
+					var vecColIDArray = (JArray)getNonNullValue (monInfoJson, MongoDBConstants.VECTORCOLUMNID, StringComparison.CurrentCultureIgnoreCase);
 
 					for (var j = 0; j < vecColIDArray.Count (); j++) {
 						config.setVecColID (vecColIDArray [j].ToString ());
@@ -95,45 +111,54 @@
 					config.setType (monInfoJson.GetValue (MongoDBConstants.TYPE, StringComparison.CurrentCultureIgnoreCase).ToString ());
 				}
 
-				if (monInfoJson.GetValue (MongoDBConstants.QUERIES, StringComparison.CurrentCultureIgnoreCase) != null) {
-					var queriesArray = (JArray)monInfoJson.GetValue (MongoDBConstants.QUERIES, StringComparison.CurrentCultureIgnoreCase);
+				if (getNonNullValue (monInfoJson, MongoDBConstants.QUERIES, StringComparison.CurrentCultureIgnoreCase) != null) {
+					var queriesArray = (JArray)getNonNullValue (monInfoJson, MongoDBConstants.QUERIES, StringComparison.CurrentCultureIgnoreCase);
 
 					for (var i = 0; i < queriesArray.Count (); i++) {
+						// A null Queries element carries no query and is skipped instead of
+						// failing the cast below.
+						if (queriesArray [i].Type == JTokenType.Null) {
+							continue;
+						}
 						// One query configuration per Queries element; all of its Query variants,
 						// metric source and metrics accumulate on this object.
 						MongoDBQueryConfiguration queryConfig = new MongoDBQueryConfiguration ();
 						var queryinfoObj = (JObject)queriesArray [i];
 
-						if (queryinfoObj.GetValue (MongoDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase) != null) {
-							var queryArray = (JArray)queryinfoObj.GetValue (MongoDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase);
+						if (getNonNullValue (queryinfoObj, MongoDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase) != null) {
+							var queryArray = (JArray)getNonNullValue (queryinfoObj, MongoDBConstants.QUERY, StringComparison.CurrentCultureIgnoreCase);
 
 							for (var l = 0; l < queryArray.Count (); l++) {
 
-								// Each Query element must be a JSON object, or the cast throws and
-								// the whole parse returns null.
+								// Each Query element must be a JSON object or null; null elements
+								// are skipped, anything else fails the cast and the whole parse
+								// returns null.
+								if (queryArray [l].Type == JTokenType.Null) {
+									continue;
+								}
 								var qInfo = (JObject)queryArray [l];
 								MongoDBQueryInfo qi = new MongoDBQueryInfo ();
 
-								if (qInfo.GetValue ("Min", StringComparison.CurrentCultureIgnoreCase) != null) {
+								if (getNonNullValue (qInfo, "Min", StringComparison.CurrentCultureIgnoreCase) != null) {
 									// int.Parse needs integer text, so a fractional Min or Max
 									// such as 3.5 fails the whole parse.
-									qi.setMinVer (int.Parse (qInfo.GetValue ("Min", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (qInfo.GetValue ("Max", StringComparison.CurrentCultureIgnoreCase) != null) {
-									qi.setMaxVer (int.Parse (qInfo.GetValue ("Max", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (qInfo.GetValue ("EveryTime", StringComparison.CurrentCultureIgnoreCase) != null) {
+									qi.setMinVer (int.Parse (getNonNullValue (qInfo, "Min", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (qInfo, "Max", StringComparison.CurrentCultureIgnoreCase) != null) {
+									qi.setMaxVer (int.Parse (getNonNullValue (qInfo, "Max", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (qInfo, "EveryTime", StringComparison.CurrentCultureIgnoreCase) != null) {
 									// bool.Parse accepts "true"/"false" in any case; a JSON
 									// boolean's text is "True" or "False".
-									qi.setExecuteEveryTime (bool.Parse (qInfo.GetValue ("EveryTime", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (qInfo.GetValue ("ExcOnce", StringComparison.CurrentCultureIgnoreCase) != null) {
-									qi.setExecuteOnce (bool.Parse (qInfo.GetValue ("ExcOnce", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (qInfo.GetValue ("Fltr", StringComparison.CurrentCultureIgnoreCase) != null) {
-									// Fltr must be a JSON array; it is passed on as a JArray, not
-									// as text.
-									qi.setFilter ((JArray)qInfo.GetValue ("Fltr", StringComparison.CurrentCultureIgnoreCase));
+									qi.setExecuteEveryTime (bool.Parse (getNonNullValue (qInfo, "EveryTime", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (qInfo, "ExcOnce", StringComparison.CurrentCultureIgnoreCase) != null) {
+									qi.setExecuteOnce (bool.Parse (getNonNullValue (qInfo, "ExcOnce", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (qInfo, "Fltr", StringComparison.CurrentCultureIgnoreCase) != null) {
+									// Fltr must be a JSON array or null; an array is passed on as
+									// a JArray, not as text.
+									qi.setFilter ((JArray)getNonNullValue (qInfo, "Fltr", StringComparison.CurrentCultureIgnoreCase));
 								}
 								if (qInfo.GetValue ("ExecAt", StringComparison.CurrentCultureIgnoreCase) != null) {
 									qi.setExecAt (qInfo.GetValue ("ExecAt", StringComparison.CurrentCultureIgnoreCase).ToString ());
@@ -154,9 +179,9 @@
 							}
 						}
 
-						if (queryinfoObj.GetValue (MongoDBConstants.METRIC_SOURCE, StringComparison.CurrentCultureIgnoreCase) != null) {
-
-							var metarcSrcInfo = (JObject)queryinfoObj.GetValue (MongoDBConstants.METRIC_SOURCE, StringComparison.CurrentCultureIgnoreCase);
+						if (getNonNullValue (queryinfoObj, MongoDBConstants.METRIC_SOURCE, StringComparison.CurrentCultureIgnoreCase) != null) {
+
+							var metarcSrcInfo = (JObject)getNonNullValue (queryinfoObj, MongoDBConstants.METRIC_SOURCE, StringComparison.CurrentCultureIgnoreCase);
 							MongoDBMetricSourceInfo metarcSrc = new MongoDBMetricSourceInfo ();
 
 							if (metarcSrcInfo.GetValue ("Typ", StringComparison.CurrentCultureIgnoreCase) != null) {
@@ -180,31 +205,35 @@
 						// which is the default.
 						int nanValueCount = 0;
 
-						if (queryinfoObj.GetValue (MongoDBConstants.METRICS, StringComparison.CurrentCultureIgnoreCase) != null) {
-							var metaricsArray = (JArray)queryinfoObj.GetValue (MongoDBConstants.METRICS, StringComparison.CurrentCultureIgnoreCase);
+						if (getNonNullValue (queryinfoObj, MongoDBConstants.METRICS, StringComparison.CurrentCultureIgnoreCase) != null) {
+							var metaricsArray = (JArray)getNonNullValue (queryinfoObj, MongoDBConstants.METRICS, StringComparison.CurrentCultureIgnoreCase);
 
 							for (var j = 0; j < metaricsArray.Count (); j++) {
 
+								// A null Metrics element describes no metric and is skipped.
+								if (metaricsArray [j].Type == JTokenType.Null) {
+									continue;
+								}
 								var metricsInfoObj = (JObject)metaricsArray [j];
 								MongoDBMetricInfo metricInfo = new MongoDBMetricInfo ();
 
 								if (metricsInfoObj.GetValue ("Key", StringComparison.CurrentCultureIgnoreCase) != null) {
 									metricInfo.setKey (metricsInfoObj.GetValue ("Key", StringComparison.CurrentCultureIgnoreCase).ToString ());
 								}
-								if (metricsInfoObj.GetValue ("DId", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setDestinationId (int.Parse (metricsInfoObj.GetValue ("DId", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Enc", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setEncode (bool.Parse (metricsInfoObj.GetValue ("Enc", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Dec", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setDecode (bool.Parse (metricsInfoObj.GetValue ("Dec", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								if (getNonNullValue (metricsInfoObj, "DId", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setDestinationId (int.Parse (getNonNullValue (metricsInfoObj, "DId", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Enc", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setEncode (bool.Parse (getNonNullValue (metricsInfoObj, "Enc", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Dec", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setDecode (bool.Parse (getNonNullValue (metricsInfoObj, "Dec", StringComparison.CurrentCultureIgnoreCase).ToString ()));
 								}
 								if (metricsInfoObj.GetValue ("Agrthm", StringComparison.CurrentCultureIgnoreCase) != null) {
 									metricInfo.setAlgorithm (metricsInfoObj.GetValue ("Agrthm", StringComparison.CurrentCultureIgnoreCase).ToString ());
 								}
-								if (metricsInfoObj.GetValue ("MxSz", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setMaxSize (int.Parse (metricsInfoObj.GetValue ("MxSz", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								if (getNonNullValue (metricsInfoObj, "MxSz", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setMaxSize (int.Parse (getNonNullValue (metricsInfoObj, "MxSz", StringComparison.CurrentCultureIgnoreCase).ToString ()));
 								}
 								if (metricsInfoObj.GetValue ("AltVal", StringComparison.CurrentCultureIgnoreCase) != null) {
 									metricInfo.setAlternateValue (metricsInfoObj.GetValue ("AltVal", StringComparison.CurrentCultureIgnoreCase).ToString ());
@@ -214,8 +243,8 @@
 								}
 								// Only the exact spelling ExcKey is read; other casings are
 								// ignored.
-								if (metricsInfoObj.GetValue ("ExcKey") != null) {
-									var excludeKeys = (JArray)metricsInfoObj.GetValue ("ExcKey");
+								if (getNonNullValue (metricsInfoObj, "ExcKey", StringComparison.Ordinal) != null) {
+									var excludeKeys = (JArray)getNonNullValue (metricsInfoObj, "ExcKey", StringComparison.Ordinal);
 									for (var k = 0; k < excludeKeys.Count (); k++) {
 										// The total count goes along so the array is sized on the
 										// first element, e.g. 3 keys fill slots 0, 1 and 2.
@@ -223,14 +252,14 @@
 									}
 								}
 
-								if (metricsInfoObj.GetValue ("IsMD5", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setConvertToMD5 (bool.Parse (metricsInfoObj.GetValue ("IsMD5", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("MD5ID", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setConvertToMD5ID (int.Parse (metricsInfoObj.GetValue ("MD5ID", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("RepFiltr", StringComparison.CurrentCultureIgnoreCase) != null) {
-									var replaceFilters = (JArray)metricsInfoObj.GetValue ("RepFiltr", StringComparison.CurrentCultureIgnoreCase);
+								if (getNonNullValue (metricsInfoObj, "IsMD5", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setConvertToMD5 (bool.Parse (getNonNullValue (metricsInfoObj, "IsMD5", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "MD5ID", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setConvertToMD5ID (int.Parse (getNonNullValue (metricsInfoObj, "MD5ID", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "RepFiltr", StringComparison.CurrentCultureIgnoreCase) != null) {
+									var replaceFilters = (JArray)getNonNullValue (metricsInfoObj, "RepFiltr", StringComparison.CurrentCultureIgnoreCase);
 									for (var k = 0; k < replaceFilters.Count (); k++) {
 										metricInfo.setReplaceFilter(replaceFilters[k].ToString(), replaceFilters.Count (), k);
 									}
@@ -238,36 +267,36 @@
 								if (metricsInfoObj.GetValue ("RepPttrn", StringComparison.CurrentCultureIgnoreCase) != null) {
 									metricInfo.setReplacePattern (metricsInfoObj.GetValue ("RepPttrn", StringComparison.CurrentCultureIgnoreCase).ToString ());
 								}
-								if (metricsInfoObj.GetValue ("PubMetrc", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setPublishMetric (bool.Parse (metricsInfoObj.GetValue ("PubMetrc", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Div", StringComparison.CurrentCultureIgnoreCase) != null) {
-									// Absent Div, Mul, Add and Diff keep their defaults of 1, 1, 0
-									// and 0.
-									metricInfo.setDivideBy (double.Parse (metricsInfoObj.GetValue ("Div", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Mul", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setMultiplyBy (double.Parse (metricsInfoObj.GetValue ("Mul", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Add", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setAddBy (double.Parse (metricsInfoObj.GetValue ("Add", StringComparison.CurrentCultureIgnoreCase).ToString ()));
-								}
-								if (metricsInfoObj.GetValue ("Diff", StringComparison.CurrentCultureIgnoreCase) != null) {
-									metricInfo.setDiffBy (double.Parse (metricsInfoObj.GetValue ("Diff", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								if (getNonNullValue (metricsInfoObj, "PubMetrc", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setPublishMetric (bool.Parse (getNonNullValue (metricsInfoObj, "PubMetrc", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Div", StringComparison.CurrentCultureIgnoreCase) != null) {
+									// Absent or null Div, Mul, Add and Diff keep their defaults of
+									// 1, 1, 0 and 0.
+									metricInfo.setDivideBy (double.Parse (getNonNullValue (metricsInfoObj, "Div", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Mul", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setMultiplyBy (double.Parse (getNonNullValue (metricsInfoObj, "Mul", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Add", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setAddBy (double.Parse (getNonNullValue (metricsInfoObj, "Add", StringComparison.CurrentCultureIgnoreCase).ToString ()));
+								}
+								if (getNonNullValue (metricsInfoObj, "Diff", StringComparison.CurrentCultureIgnoreCase) != null) {
+									metricInfo.setDiffBy (double.Parse (getNonNullValue (metricsInfoObj, "Diff", StringComparison.CurrentCultureIgnoreCase).ToString ()));
 								}
 								if (metricsInfoObj.GetValue ("Append", StringComparison.CurrentCultureIgnoreCase) != null) {
 									metricInfo.setAppend (metricsInfoObj.GetValue ("Append", StringComparison.CurrentCultureIgnoreCase).ToString ());
 								}
-								if (metricsInfoObj.GetValue ("RepBy", StringComparison.CurrentCultureIgnoreCase) != null) {
-									var replaceBy = (JObject)metricsInfoObj.GetValue ("RepBy", StringComparison.CurrentCultureIgnoreCase);
+								if (getNonNullValue (metricsInfoObj, "RepBy", StringComparison.CurrentCultureIgnoreCase) != null) {
+									var replaceBy = (JObject)getNonNullValue (metricsInfoObj, "RepBy", StringComparison.CurrentCultureIgnoreCase);
 									// Each RepBy property becomes a name-to-text entry; a JSON
 									// object value is stored as its JSON text.
 									foreach (var p in (replaceBy.Properties ().Select(p => p.Name)).ToList()) {
 										metricInfo.setReplaceBy(p.ToString(), replaceBy.GetValue (p).ToString());
 									}
 								}
-								if (metricsInfoObj.GetValue ("Mapping", StringComparison.CurrentCultureIgnoreCase) != null) {
-									var mappingMap = (JObject)metricsInfoObj.GetValue ("Mapping", StringComparison.CurrentCultureIgnoreCase);
+								if (getNonNullValue (metricsInfoObj, "Mapping", StringComparison.CurrentCultureIgnoreCase) != null) {
+									var mappingMap = (JObject)getNonNullValue (metricsInfoObj, "Mapping", StringComparison.CurrentCultureIgnoreCase);
 									foreach (var p in (mappingMap.Properties ().Select(p => p.Name)).ToList()) {
 										metricInfo.setMappingMap(p.ToString(), mappingMap.GetValue (p).ToString());
 									}
